The track profiler adjustment for pitch widens the uphill and downhill input ranges by the same amount, driven by whichever side needs it most. A single steep climb ahead therefore also flattens the downhill motion, although nothing steep is coming on that side. Each side should be widened only as far as its own incoming extreme requires, with its own smoothing, and a side whose range is zero must not disturb the other. Because the sides can now differ, the effect should also offer the settings UI the current widening of each side, without storing it in saved data.

The profiler adjustment exists so that a pitch steeper than the configured input range does not run into the end of the travel. The present code takes the absolute incoming extremes, adds 10% headroom, and works out a desired range for the positive and the negative side separately. Then it throws that separation away: it divides each desired range by the configured one, keeps the larger of the two ratios, smooths that one number and multiplies both configured ranges by it.

That last step is the cause of the problem. A wider input range means a given pitch uses a smaller share of it, so widening costs motion strength. Paying that price on the side that is about to see a steep slope is the point of the feature. Paying it on the other side buys nothing, because the incoming extreme there already fits.

With both ranges at 10, MaxIncomingPitch at 12 and MinIncomingPitch at -5, the positive side wants 13.2 and the negative side wants 10, since 5.5 is below the configured range. Today the shared ratio is 1.32 and both sides settle at 13.2. A downhill pitch of 5 degrees then covers about 38% of its range instead of half. With a ratio per side, the positive side still settles at 13.2 and the negative side stays at 10, so the descent keeps its configured strength.

The effect is stronger when the configured ranges differ. Take a positive range of 20, a negative range of 10, a MaxIncomingPitch of 12 and a MinIncomingPitch of -15. The positive side needs nothing, as 13.2 fits in 20, while the negative side needs 16.5. The shared ratio of 1.65 pushes the positive range to 33 today. Treated separately, it stays at 20 and the negative range still settles at 16.5.

The shared ratio also carries trouble from one side to the other. If one range is zero, the division gives an infinite ratio when its extreme is above zero, and NaN when the extreme is zero too. Math.Max passes either on, so the smoothed ratio for the healthy side is fed from it as well. The existing comment admits that a zero range gives such a ratio. When each side has its own calculation, a side without a positive range can simply answer 1: there is nothing to scale, and the other side never hears of it.

The target therefore moves into one small static method, GetTargetRatio, which takes a configured range and an incoming extreme and is called once per side. For a positive range it returns the larger of the range and the extreme with headroom, divided by the range, so it cannot fall below 1. The 1.1 factor becomes a named constant, because it is now the rule for a side and not a detail repeated in two expressions.

Smoothing has to be split as well. If I computed two targets but sent them through a single transition, the calls would overwrite each other's progress and the sides would leak into one another again. Two transitions, both built with the same 0.3 the present one uses, keep the easing of each side on the same setting while letting one move when the other rests. Each receives the same data.TimeData on a given frame.

I considered keeping the shared ratio and capping it for the side that does not need it. That is really two ratios in disguise, and the easing would still follow the larger one. A small class per direction holding the transition, extreme and ratio would also be tidy. The effect already keeps this kind of state in plain fields, though, and handing it to shared objects could matter if effect instances are ever copied, which I would have to check. Plain fields are the quieter choice.

There is a real trade-off. With the same configured range on both sides, uneven widening means uphill and downhill have different strength while a steep section is ahead. I accept that, since the bounds already hold a positive and a negative range, and the alternative weakens a side for no gain. For any pair of positive ranges, the new target for a side is never larger than the shared one, so no side settles wider than it does now.

One limit remains. The extremes are taken as absolute values, so if both incoming values lie on the positive side, the smaller one still counts as a negative extreme. With MinIncomingPitch at 8 and a negative range of 5, the negative target is 8.8. I leave that reading alone because the same values feed the existing incoming-extreme properties, and those should keep showing what they show today. The result is still no wider than the shared ratio would make it.

The relationship to dynamic range compression does not need to move. The compression bounds are computed first, the profiler ranges are still derived from the uncompressed bounds, and the wider of the two is kept on each side. I finish both products before anything is written to finalBounds, as the present code does, so the result does not depend on whether the two bounds variables share an object.

Once the sides differ, the incoming extremes alone no longer tell a user what the profiler is doing, because the easing and the configured range both come in between. I expose the smoothed ratios as ProfilerRatioPositiveUI and ProfilerRatioNegativeUI, built like the existing notifying properties and copied across in UpdateUIDataInternal. A value of 1 means no widening, so that is the starting value and also what they return to when the adjustment is off. They are live readings and carry JsonIgnore so they stay out of any saved profile. Showing them still needs a binding in the settings control.

ResetStatesCore must recreate both transitions; forgetting one would leave a side easing from the previous session's slope. I also put both ratios back to 1 there, so the readout does not keep an old figure until the next frame. Washout is reset as before. ExtraAxisPitchEffect derives from this class and overrides only its settings initialisation and its axis, so it gains the same per-side behaviour without any change of its own.

Tests should pin the settled ranges for the two examples above: 13.2 and 10 in the first, 20 and 16.5 in the second. The zero-range case deserves its own test, with a positive range of 0, a negative range of 10, and extremes of 12 and -15; the negative side should settle at 16.5 and its ratio should stay finite throughout. I would also check that changing only one extreme leaves the other side's ratio alone, that switching the adjustment off brings both ratios to 1 and both extremes to 0, and that a reset returns both ratios to 1.

@@ -2,10 +2,11 @@
  * Turns the game's pitch orientation into a single pitch-axis component per frame.
  * GetMotionComponentsCore takes the bounds from the settings and passes the raw pitch through
  * washout. It then computes dynamic range compression bounds and, when the track profiler
- * adjustment applies, widens the input range from the profiler's incoming pitch extremes,
- * smoothing the widening ratio through ratioTransition. The extremes it sees are kept in plain
- * fields and copied to the notifying UI properties in UpdateUIDataInternal. ResetStatesCore
- * recreates the transition and resets washout.
+ * adjustment applies, widens the positive and the negative input range separately, each from the
+ * profiler's incoming pitch extreme on its own side and through its own smoothing transition.
+ * The extremes and the smoothed ratios are kept in plain fields and copied to the notifying UI
+ * properties in UpdateUIDataInternal. ResetStatesCore recreates both transitions, puts the
+ * ratios back to 1 and resets washout.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -30,20 +31,38 @@
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
         /// <summary>
-        /// Smooths the track-profiler widening ratio from frame to frame. ResetStatesCore replaces
-        /// it through Recreate().
-        /// </summary>
-        private SimpleDoubleTransition ratioTransition = new SimpleDoubleTransition(0.3);
+        /// Factor applied to a profiler extreme, so that a widened side keeps 10% of room above
+        /// the steepest pitch coming up on it.
+        /// </summary>
+        private const double ProfilerHeadroom = 1.1;
+
+        /// <summary>
+        /// Smooth the track-profiler widening ratios from frame to frame. Each side has its own
+        /// transition, so one side can ease while the other rests. ResetStatesCore replaces both
+        /// through Recreate().
+        /// </summary>
+        private SimpleDoubleTransition positiveRatioTransition = new SimpleDoubleTransition(0.3);
+        private SimpleDoubleTransition negativeRatioTransition = new SimpleDoubleTransition(0.3);
 
         /// <summary>
         /// Written on every GetMotionComponentsCore call, as absolute profiler extremes or 0 when
-        /// the adjustment is off, and read only by UpdateUIDataInternal. Writing these fields
-        /// raises no property-change events.
+        /// the adjustment is off. The same call derives the widening from them, and
+        /// UpdateUIDataInternal copies them to the UI. Writing these fields raises no
+        /// property-change events.
         /// </summary>
         private double maxIncomingNegative;
         private double maxIncomingPositive;
         private double _MaxIncomingNegativeUI;
         private double _MaxIncomingPositiveUI;
+
+        /// <summary>
+        /// Smoothed widening ratio of each side, 1 when the profiler does not widen it. Handled
+        /// like the extremes above: written per frame, copied by UpdateUIDataInternal.
+        /// </summary>
+        private double positiveRatio = 1;
+        private double negativeRatio = 1;
+        private double _ProfilerRatioNegativeUI = 1;
+        private double _ProfilerRatioPositiveUI = 1;
 
         protected override void SyncWithParent(IMotionEffect parentEffect)
         {
@@ -103,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Current profiler widening of the negative input range, 1 meaning none. This is a live
+        /// reading, so it is kept out of saved data.
+        /// </summary>
+        [JsonIgnore]
+        public double ProfilerRatioNegativeUI
+        {
+            get => _ProfilerRatioNegativeUI;
+            private set
+            {
+                if (_ProfilerRatioNegativeUI == value) { return; }
+                _ProfilerRatioNegativeUI = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current profiler widening of the positive input range, 1 meaning none. This is a live
+        /// reading, so it is kept out of saved data.
+        /// </summary>
+        [JsonIgnore]
+        public double ProfilerRatioPositiveUI
+        {
+            get => _ProfilerRatioPositiveUI;
+            private set
+            {
+                if (_ProfilerRatioPositiveUI == value) { return; }
+                _ProfilerRatioPositiveUI = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public override MotionCategory MotionCategory => MotionCategory.MotionPrimaryPlatform;
 
         public override string Name => "Pitch";
@@ -127,34 +178,26 @@
 
             // Widening needs three things: the per-effect setting, a run that is not a simulation,
             // and the profile-level track profiler feature. Otherwise the recorded extremes are
-            // zeroed.
+            // zeroed and the recorded ratios go back to 1.
             if (settings.UseTrackProfilerAdjustment && !IsSimulation && ParentProfile.Settings.PowerFeatures.EnableTrackProfiler)
             {
-                double ncw = Math.Abs(data.MaxIncomingPitch);
-                double nmw = Math.Abs(data.MinIncomingPitch);
-
-                maxIncomingPositive = ncw;
-                maxIncomingNegative = nmw;
-
-                // This adds 10% headroom over the profiler extremes. Example with both ranges at
-                // 10, MaxIncomingPitch 12 and MinIncomingPitch -5: ncw is 12 and nmw is 5, so the
-                // desired positive range is max(10, 13.2) = 13.2 and the desired negative range is
-                // max(10, 5.5) = 10.
-                double desiredMaxPositiveAngle = Math.Max(bounds.MaxInputRangePositive, ncw * 1.1);
-                double desiredMaxNegativeAngle = Math.Max(bounds.MaxInputRangeNegative, nmw * 1.1);
-
-                // A single ratio serves both sides. In the example it is max(13.2/10, 10/10) =
-                // 1.32. With positive ranges it is never below 1, and dividing by a zero range
-                // would give an infinite or NaN ratio.
-                double nr = Math.Max(desiredMaxPositiveAngle / bounds.MaxInputRangePositive, desiredMaxNegativeAngle / bounds.MaxInputRangeNegative);
-
-                // The target ratio is eased through the transition instead of applied at once, so
-                // the widened range only reaches 13.2 on both sides once the smoothed ratio
-                // arrives at 1.32.
-                double ratio = ratioTransition.GetValue(data.TimeData, nr);
-
-                desiredMaxPositiveAngle = bounds.MaxInputRangePositive * ratio;
-                desiredMaxNegativeAngle = bounds.MaxInputRangeNegative * ratio;
+                maxIncomingPositive = Math.Abs(data.MaxIncomingPitch);
+                maxIncomingNegative = Math.Abs(data.MinIncomingPitch);
+
+                // Each side gets its own ratio, so a steep climb does not weaken the descents.
+                // Example with both ranges at 10, MaxIncomingPitch 12 and MinIncomingPitch -5: the
+                // positive target is max(10, 13.2) / 10 = 1.32 and the negative target is
+                // max(10, 5.5) / 10 = 1.
+                double positiveTarget = GetTargetRatio(bounds.MaxInputRangePositive, maxIncomingPositive);
+                double negativeTarget = GetTargetRatio(bounds.MaxInputRangeNegative, maxIncomingNegative);
+
+                // The targets are eased through the transitions instead of applied at once, so the
+                // positive range only reaches 13.2 once its smoothed ratio arrives at 1.32.
+                positiveRatio = positiveRatioTransition.GetValue(data.TimeData, positiveTarget);
+                negativeRatio = negativeRatioTransition.GetValue(data.TimeData, negativeTarget);
+
+                double desiredMaxPositiveAngle = bounds.MaxInputRangePositive * positiveRatio;
+                double desiredMaxNegativeAngle = bounds.MaxInputRangeNegative * negativeRatio;
 
                 // Math.Max keeps the wider of the compression bounds and the profiler bounds, so
                 // the profiler can only widen the range, never narrow it.
@@ -165,6 +208,8 @@
             {
                 maxIncomingPositive = 0;
                 maxIncomingNegative = 0;
+                positiveRatio = 1;
+                negativeRatio = 1;
             }
 
             // The raw pitch is emitted next to the processed value and the final bounds. The axis
@@ -176,6 +221,16 @@
         /// subclass that overrides it changes both together.
         /// </summary>
         protected virtual MotionAxis GetPitchAxis() => MotionAxis.PitchDegrees;
+
+        /// <summary>
+        /// Ratio by which one side has to grow to fit its incoming extreme plus headroom. It is
+        /// never below 1. A side without a positive range has nothing to scale and stays at 1.
+        /// </summary>
+        private static double GetTargetRatio(double inputRange, double incomingExtreme)
+        {
+            if (inputRange <= 0) { return 1; }
+            return Math.Max(inputRange, incomingExtreme * ProfilerHeadroom) / inputRange;
+        }
 
         public override void UpdateUIDataInternal()
         {
@@ -183,13 +238,18 @@
             // value differs. The base update runs afterwards.
             MaxIncomingPositiveUI = maxIncomingPositive;
             MaxIncomingNegativeUI = maxIncomingNegative;
+            ProfilerRatioPositiveUI = positiveRatio;
+            ProfilerRatioNegativeUI = negativeRatio;
             base.UpdateUIDataInternal();
         }
         public override void ResetStatesCore()
         {
-            // Both pieces of per-session state are reset: the smoothed ratio and the washout
+            // All per-session state is reset: the smoothed ratio of each side and the washout
             // filter.
-            ratioTransition = ratioTransition.Recreate();
+            positiveRatioTransition = positiveRatioTransition.Recreate();
+            negativeRatioTransition = negativeRatioTransition.Recreate();
+            positiveRatio = 1;
+            negativeRatio = 1;
             washout.Reset();
         }
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities) => feedbackCapabilities.Pitch;
